The fade-in and fade-out animations for forms run at fixed speeds: closing waits about 7 ms between steps, opening about 10 ms, and no caller can change that. A window that wants a slower, more noticeable fade, or no fade at all, has to skip these helpers and write its own loop. Callers should be able to say how long a fade takes in total. Zero, or any duration too short to animate, should show or close the form at once. Negative values must not hang the fade. Every existing call without a duration must behave exactly as it does today.

Both fade helpers are async void extension methods on Form. CloseForm sets Opacity to 1.0. It then loops while Opacity is above zero, awaits Task.Delay(7) and subtracts 0.2 each pass, and calls Close once the loop ends. OpenForm sets Opacity to 0.0 and loops while it is below 1.0, awaiting Task.Delay(10) and adding 0.2 each pass. After the loop it calls Invalidate(true). The 7 and 10 are literals inside the loops, so each fade's pace is fixed for every form in the program.

The forms in the program call these helpers plainly: CloseForm(this) from a close button or an error window, OpenForm(this) from constructors. None of them can ask for a different speed, and none of them can skip the animation. A form that should appear instantly has to avoid OpenForm entirely. That also loses the Invalidate(true) at the end, which the OpenForm comment says some hosts need so that texts and colours get set.

I will express the option as a total duration in milliseconds, an optional int parameter on each method. I prefer that to a per-step delay, because a caller thinks in terms of how long the fade lasts, not how long one step of 0.2 waits. The step stays 0.2, so a full fade is still about five steps, and the per-step delay becomes the duration divided by five. The defaults are 35 for CloseForm and 50 for OpenForm, which give exactly 7 and 10 ms per step. So CloseForm(this) and OpenForm(this) compile unchanged and wait exactly what they wait now. Because the parameters are optional, the lambdas that call CloseForm from Click handlers need no change either.

I also considered exposing the step size. That gives callers two knobs that trade against each other, and it makes the loop-end conditions depend on whether 1.0 divides evenly by the chosen step. Keeping 0.2 and varying only the wait keeps the loop shape and its termination exactly as today.

The division and its edge cases live in one small private helper, next to a constant for the five steps, so both methods agree. Two cases matter. First, integer division truncates, so any duration below five gives a delay of 0. Second, a negative duration would give a negative delay. Task.Delay(-1) means wait forever, and other negative values throw. An exception in an async void method would surface on the UI thread's synchronization context rather than at the caller. So the helper clamps with Math.Max(0, duration) before dividing, and a negative duration behaves like zero. Math lives in System, which the file does not import yet, so the using list gains System. I will also widen the class header comment to say the caller may choose the fade length.

A delay of zero means "no animation". Task.Delay(0) is already completed, so awaiting it would make the loop run synchronously through every opacity step for nothing. I handle it explicitly instead. In CloseForm a zero delay closes the form straight away and returns before touching Opacity. In OpenForm a zero delay sets Opacity to 1.0 instead of 0.0, so the while condition is false at once and control falls through to the existing Invalidate(true). The repaint request still happens, and the form appears fully opaque with no transparent frame in between.

Some example values follow. CloseForm(form) gives a delay of 35 / 5 = 7, the same Task.Delay(7) and 0.2 steps as today. CloseForm(form, 100) waits 20 ms per step. CloseForm(form, 0) calls Close immediately. CloseForm(form, 4) also closes at once, because 4 / 5 is 0. OpenForm(form, -5) is clamped to 0 and shows the form opaque at once. Without the clamp it would compute -1 and wait forever on the first await, leaving the form invisible. OpenForm(form) gives 50 / 5 = 10, identical to the current literal.

I keep "about five steps" in the comments rather than promising exactly five. Repeatedly subtracting 0.2 from 1.0 in floating point can leave a tiny positive remainder. The while loop in CloseForm may then take one more pass, and Form clamps the result to zero. That behaviour is unchanged; I just must not document a count that the arithmetic does not guarantee. Rising from 0.0, OpenForm's last addition can overshoot 1.0, and Form clamps that as well.

Nothing else changes. The async void shape stays, so callers still do not wait. Close still runs only after the last step of a real fade. The comment about Windows repainting when full opacity ends the layered style still holds for the animated path. For the instant path it is the explicit Invalidate(true) that does the work, which is what that comment already says the call is for. DoubleBufferedPanels, FormPaint, PanelSwitch, ToggleChecked and the button helpers are untouched.

A test should pin down that the default durations map to delays of 7 and 10. It should also check that durations of 0, 4 and any negative value give a delay of 0, and that 100 gives 20. For the fades themselves, a check on a real form should cover two cases. OpenForm with duration 0 must leave Opacity at 1.0 synchronously, before the call returns. CloseForm with duration 0 must close the form synchronously, while CloseForm with the default must still leave it open right after the call returns.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for Windows Forms forms, panels and buttons. They fade a form in or out by
- * stepping its Opacity over short delays, and turn on double buffering for nested panels through
- * reflection. They also paint a two-colour vertical fill behind a form, show one panel while
- * hiding the others tagged "Main2", and check whether a panel has any Toggle turned on. Colours
- * come from the Colors singleton and message text from the Lang singleton.
+ * stepping its Opacity over short delays whose total length the caller may choose, and turn on
+ * double buffering for nested panels through reflection. They also paint a two-colour vertical
+ * fill behind a form, show one panel while hiding the others tagged "Main2", and check whether a
+ * panel has any Toggle turned on. Colours come from the Colors singleton and message text from
+ * the Lang singleton.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Drawing;
@@ -17,16 +19,28 @@
 	public static class Sugar
 	{
 		/// <summary>
-		/// Lowers Opacity by 0.2 about every 7 ms, so a fully opaque form fades out in about five
-		/// steps. Being async void, the caller does not wait, and Close runs only after the fade.
-		/// </summary>
-		public static async void CloseForm(this Form form)
-		{
+		/// Lowers Opacity by 0.2 once every fifth of duration, so a fully opaque form fades out in
+		/// about five steps; the default of 35 ms gives a step about every 7 ms. Being async void,
+		/// the caller does not wait, and Close runs only after the fade. A duration too short to
+		/// give each step a whole millisecond, including zero or a negative value, closes the form
+		/// at once without fading.
+		/// </summary>
+		public static async void CloseForm(this Form form, int duration = 35)
+		{
+			int delay = FadeDelay(duration);
+
+			if (delay == 0)
+			{
+				form.Close();
+
+				return;
+			}
+
 			form.Opacity = 1.0D;
 
 			while (form.Opacity > 0.0D)
 			{
-				await Task.Delay(7);
+				await Task.Delay(delay);
 
 				form.Opacity -= 0.2D;
 			}
@@ -35,16 +49,20 @@
 		}
 
 		/// <summary>
-		/// Mirror of CloseForm. It starts fully transparent and rises by 0.2 about every 10 ms
-		/// until it reaches 1.0.
-		/// </summary>
-		public static async void OpenForm(this Form form)
-		{
-			form.Opacity = 0.0D;
+		/// Mirror of CloseForm. It starts fully transparent and rises by 0.2 once every fifth of
+		/// duration until it reaches 1.0; the default of 50 ms gives a step about every 10 ms. A
+		/// duration too short to give each step a whole millisecond, including zero or a negative
+		/// value, shows the form fully opaque at once.
+		/// </summary>
+		public static async void OpenForm(this Form form, int duration = 50)
+		{
+			int delay = FadeDelay(duration);
+
+			form.Opacity = delay == 0 ? 1.0D : 0.0D;
 
 			while (form.Opacity < 1.0D)
 			{
-				await Task.Delay(10);
+				await Task.Delay(delay);
 				
 				form.Opacity += 0.2D;
 			}
@@ -54,6 +72,18 @@
 			// that do not.
 			form.Invalidate(true);
 		}
+
+		/// <summary>
+		/// Both fades move Opacity by 0.2 at a time, so a full fade takes about five steps and each
+		/// step waits a fifth of the requested duration.
+		/// </summary>
+		private const int FadeSteps = 5;
+
+		/// <summary>
+		/// The division truncates, and a negative duration counts as zero: Task.Delay would
+		/// otherwise wait forever on -1 or throw on any other negative value.
+		/// </summary>
+		private static int FadeDelay(int duration) => Math.Max(0, duration) / FadeSteps;
 
 		public static void DoubleBufferedPanels(this Form form) => WithChildControls(form);
 
